The four reads of SERV_RUTA_IMPORTE in ConsultaServRutaImporte each repeat the same company and route parameters, the same transaction argument and the same error wrapping. A change to any of these has to be made four times, and the copies already disagree: two report a failure while preparing parameters with the type name in front, two let it through bare. Make the shared part exist once, so each method shows only its own query. SQL, results and public signatures must stay as they are. The only visible difference should be that parameter failures carry the prefix in Existe and RecuperaId too.

ConsultaGrid, ConsultaFicha, Existe and RecuperaId all do the same job with a different SELECT. Each creates a ListaParamsProc, adds ID_COMPANY from Globals.ID_COMPANY and COD_SERV_RUTA from its argument, calls InterfaceSQL.EjecutarConsultaSQL with TRANS, and catches any Exception to throw a new one whose message starts with _sOrigenError. The only real differences are the query text, the extra COD_CONCEPTO parameter in ConsultaFicha, and what is done with the table afterwards.

The repetition costs more than length. TRANS is what lets these reads take part in a transaction, and it has to be remembered in every copy. A fifth query written by copying and trimming could drop it and still compile against a suitable overload, if one exists, or could forget the company filter value. I want one place where the company, the route, the transaction and the error prefix are handled together.

The copies have also drifted. In ConsultaGrid and ConsultaFicha the parameters are added inside the try, so a failure there comes out with the type name in front. In Existe and RecuperaId they are added before the try, so the same failure comes out as it was thrown. Nothing suggests that this is deliberate. Any single version has to settle on one of the two, and I settle on the wrapped form because it matches what the file comment already says about errors.

My plan is a private method, ConsultaRuta, which takes the SQL text, the route code and an optional concept number. It creates the list, fills it inside the try, runs the query with TRANS and returns the table. The catch keeps exactly the existing form: a new Exception built from _sOrigenError plus ex.Message. I am not attaching the inner exception or changing the exception type, because that is a separate decision and would alter what callers receive.

I considered two smaller helpers, one for building the parameter list and one for running the query. That would leave every method joining the two halves by hand, and the parameter building would fall outside the try unless each caller wrapped it again, which brings back the inconsistency. I also considered composing the WHERE clause centrally. The grid query uses the alias S and joins IVA, while the others read the table plainly, so assembling the text from pieces would make it harder to read. Whole SELECT statements stay in the methods that own them.

The concept number is an int? that defaults to null, and it is added only when it has a value. This matters for zero: ConsultaFicha(12, 0) must still send COD_CONCEPTO as 0, because its query refers to @COD_CONCEPTO. Testing HasValue does that, whereas treating zero as "absent" would leave the query with an undeclared parameter. The three route-only reads pass nothing and therefore send just the two parameters they send today, in the same order.

Take ConsultaFicha(12, 3). Under the present lines the list receives ID_COMPANY, then COD_SERV_RUTA as 12, then COD_CONCEPTO as 3, and the resulting table is returned. Under the new lines ConsultaRuta receives the same SQL with 12 and 3, adds the same three entries in the same order and returns the same table. ConsultaGrid(12) sends the company and 12 both before and after, with its join to IVA untouched, so the grids that bind to it or count its rows get what they get today.

Existe is the other place where the tail can shrink. Today it returns false when dtTemp.Rows.Count is 0 and true otherwise. A row count is never negative, so returning whether the count is greater than zero says the same thing: for a route with no lines it is false, and for a route with four lines it is true. RecuperaId only swaps its query part for the call. It still assigns dtTemp, and the loop over its rows stays as it stands, so the number that ServRutaImporte adds one to is derived as before.

On errors, suppose the query itself fails with the message "timeout". All four methods today throw an Exception whose message is the type name followed directly by "timeout", and they will do so afterwards. Now suppose instead that adding a parameter fails inside Existe with the message "x". Today that original exception reaches the caller with the message "x". Afterwards it arrives as an Exception carrying the type name followed by "x". That is the one difference a caller could notice, and it needs an unusual failure to show, since the values are plain integers.

Timing does not change either. TRANS is still read when a query runs, not when the object is constructed, so a transaction assigned to the instance between construction and the call is used just as it is now. _sOrigenError is still filled by Init, and the shared method only reads it. The strings in Existe and RecuperaId carry a $ although they contain no placeholders, so dropping it leaves the text identical.

The comment at the top of the file should point to the shared method, because whoever adds the next query needs to know where the prefixing happens and that queries are meant to go through it. The method also deserves a short summary explaining when the concept parameter is sent, since an optional argument is the part a reader is most likely to wonder about.

A test against a small database would pin down the behaviour best. It should check that ConsultaFicha finds a line by its full key and returns no rows for concept 0 when there is none, without an error about a missing parameter. It should check Existe for a route with lines and for one without, and RecuperaId for both cases as well. One more case should run a read inside an open transaction and confirm that it sees a line inserted there, because the transaction argument now rests on a single call.

@@ -4,7 +4,7 @@
  * assigned to this instance. ConsultaGrid and ConsultaFicha return raw tables, and CargarGrid and
  * CargarFicha turn them into ServRutaImporte objects. RecuperaId supplies the highest concept
  * number, which ServRutaImporte.Insert adds one to. Errors are rethrown with the full type name
- * prefixed to the message.
+ * prefixed to the message by ConsultaRuta, the one place that runs a query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,27 +27,33 @@
         }
 
         /// <summary>
+        /// Runs a query with the parameters ID_COMPANY and COD_SERV_RUTA, inside TRANS.
+        /// COD_CONCEPTO is added only when a concept number is given; zero counts as given.
+        /// </summary>
+        private DataTable ConsultaRuta(string sql, int CodServRuta, int? CodConcepto = null)
+        {
+            ListaParamsProc ListaParametros = new ListaParamsProc();
+            try
+            {
+                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+                ListaParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
+                if (CodConcepto.HasValue) ListaParametros.Add("COD_CONCEPTO", SqlDbType.Int, CodConcepto.Value);
+                return InterfaceSQL.EjecutarConsultaSQL(sql, ListaParametros, TRANS);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_sOrigenError + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Lists the route's concept lines together with the VAT percentage POR_IVA from IVA,
         /// joined on company and COD_IVA. Because this is an inner join, a line whose COD_IVA has
         /// no IVA row for the company is left out. The query has no ORDER BY.
         /// </summary>
         public DataTable ConsultaGrid(int CodServRuta)
         {
-            DataTable dtTemp;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-
-            try
-            {
-                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                ListaParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-                dtTemp = InterfaceSQL.EjecutarConsultaSQL("SELECT S.*, I.POR_IVA FROM SERV_RUTA_IMPORTE S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA ", ListaParametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return dtTemp;
+            return ConsultaRuta("SELECT S.*, I.POR_IVA FROM SERV_RUTA_IMPORTE S JOIN IVA I ON (S.ID_COMPANY=I.ID_COMPANY AND S.COD_IVA=I.COD_IVA) WHERE S.ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA ", CodServRuta);
         }
 
         /// <summary>
@@ -55,23 +61,7 @@
         /// </summary>
         public DataTable ConsultaFicha(int CodServRuta, int CodConcepto)
         {
-            DataTable dtTemp;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-
-            try
-            {
-                ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-                ListaParametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-                ListaParametros.Add("COD_CONCEPTO", SqlDbType.Int, CodConcepto);
-                dtTemp = InterfaceSQL.EjecutarConsultaSQL("SELECT * FROM SERV_RUTA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_CONCEPTO=@COD_CONCEPTO", ListaParametros, TRANS);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            return dtTemp;
+            return ConsultaRuta("SELECT * FROM SERV_RUTA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA AND COD_CONCEPTO=@COD_CONCEPTO", CodServRuta, CodConcepto);
         }
 
         /// <summary>
@@ -113,43 +103,11 @@
         /// </summary>
         public bool Existe(int iKey)
         {
-            string sql;
-            DataTable dtTemp;
-            ListaParamsProc ListaParametros = new ListaParamsProc();
-
-            sql = $"SELECT COD_SERV_RUTA FROM SERV_RUTA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
-            ListaParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            ListaParametros.Add("COD_SERV_RUTA", SqlDbType.Int, iKey);
-            try
-            {
-                dtTemp = InterfaceSQL.EjecutarConsultaSQL(sql, ListaParametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
-
-            if (dtTemp.Rows.Count == 0) return false;
-            else return true;
+            return ConsultaRuta("SELECT COD_SERV_RUTA FROM SERV_RUTA_IMPORTE WHERE ID_COMPANY = @ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;", iKey).Rows.Count > 0;
         }
         public int RecuperaId(int CodServRuta)
         {
-            string sql;
-            DataTable dtTemp;
-            ListaParamsProc parametros = new ListaParamsProc();
-
-            parametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            parametros.Add("COD_SERV_RUTA", SqlDbType.Int, CodServRuta);
-
-            sql = $"SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM SERV_RUTA_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;";
-            try 
-            {
-                dtTemp = InterfaceSQL.EjecutarConsultaSQL(sql, parametros, TRANS);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(_sOrigenError + ex.Message);
-            }
+            DataTable dtTemp = ConsultaRuta("SELECT MAX(COD_CONCEPTO) AS MAX_REG FROM SERV_RUTA_IMPORTE WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_RUTA=@COD_SERV_RUTA;", CodServRuta);
 
             foreach (DataRow fila in dtTemp.Rows)
             {
